After adding, editing or deleting a quote, the budget list comes back refilled from scratch. Any column sort the user applied is gone and the first row is current, so Enter or Delete then acts on a quote the user was not working on.

The list should keep the user's place. The sort should survive the refill and the same quote should stay current, even if its position changed. After a deletion, the row that took its place should be current. After an add, the new quote should be current when it can be told apart.

All three dialog paths, insert, delete and update, end in the same call to llenarGrilla. That method runs dgv.Rows.Clear() and dgv.Columns.Clear() and then builds everything again. The existing comment gives the reason: without clearing the columns, each refill would duplicate them. It is a sound way to fill a grid, but nothing in it remembers what the user was looking at.

Two things are lost. Clearing the columns discards the sorted column, because the grid holds that state as a reference to a column object which no longer belongs to it. Clearing the rows discards the current cell, and once rows arrive in a visible grid, the grid makes its first cell current. So the user lands on the first row in query order, whatever was sorted and whatever was being edited.

This is more than a cosmetic matter. The current row decides which quote the next action touches, so a user who edits a quote far down the list and presses Delete straight afterwards is offered a different quote. On a long list, working through several quotes in a row means sorting and finding the place again after every dialog.

A worked case makes it concrete. Suppose the query returns Ids 7, 9 and 4 with clients Delta, Alfa and Beta, and the user has sorted by client ascending. The grid shows 9, 4, 7, and the current row is index 1, Id 4. The user edits it and changes the client to Gama. Under the present lines the grid comes back as 7, 9, 4 with no sort, and Id 7 is current.

With the new lines, refrescarGrilla first notes Id 4, row 1, the current column, the sorted column and its direction. After the refill it sorts again, which gives 9, 7, 4. It looks up Id 4, finds it at index 2 and makes that row current. The quote has moved because its client changed, and the selection has moved with it.

Deletion needs a different answer, because the Id is gone. From the original order, take the case where Id 7 at index 2 is deleted. The sorted refill is 9, 4, and the lookup for 7 gives -1. The fallback is the old position limited to the last row, so the smaller of 2 and 1, which is Id 4. Today the user would land on 9. The same fallback covers an edited quote that stops matching the query.

An add is the case where staying on the old row is least useful, since the user most likely wants to see what was just entered. The list does not learn the new Id at the refill, so I compare the Ids in the grid before and after. If Id 12 with client Casa is added to the first example, the sorted result is 9, 4, 12, 7. The only Id not seen before is 12, so index 2 becomes current.

That comparison can be ambiguous if someone else saves a quote while the dialog is open, because two unseen Ids may then appear. I could take the highest, but that assumes something about how Ids are assigned and could still point at another person's quote. Selecting only when exactly one Id is new, and otherwise keeping the previous row, is the more honest rule. A single unseen Id could still belong to someone else if nothing was saved, but the cancel check ahead of the refill probably covers most of that.

I considered putting all this inside llenarGrilla. It would save touching the callers, but a first fill has no place to preserve, and only the insert path should look for a new quote. A wrapper around llenarGrilla keeps the fill simple and lets each dialog path state what it wants through one boolean. It also leaves the clearing of columns as it is, so the duplication it guards against cannot return.

Another option is to stop clearing the columns, which might keep the sort marker. The rows would still arrive in query order, though, so a sort would be needed anyway, and rows would be added to a grid that considers itself sorted. Noting the column index and the direction beforehand is more predictable. The index is safe to reuse because llenarGrilla builds the columns itself, in a fixed order.

The order of steps matters. Everything has to be read before llenarGrilla runs, because both the cell and the column go stale after it. The sort must come before the Ids are collected, because in a grid filled by hand sorting physically moves the rows, and an index taken earlier would point elsewhere. The current cell is set last, and setting it also scrolls the row into view.

The empty cases need care. An insert can start from a grid with no rows and so no current cell, which means the code must not assume one. In that case the Id and row stay at -1, and only a newly found quote can be selected. If the last remaining quote is deleted, the smaller of the old row and RowCount - 1 is -1 and no cell is touched. The same guards cover a form whose grid has no current cell yet.

The sort direction uses ListSortDirection, so the file needs System.ComponentModel. Everything else comes from the grid and from the generic list already imported. The new methods are private, and no existing signature moves. I know that tests create this form both through newForm and through the plain constructor, and neither is affected. The condition on getCancel in the insert path stays, so an add that leaves the flag true still causes no refill.

A test should fill the grid with a few quotes in an order that differs from their client order, sort by a column and choose a row in the middle. After an edit it should check that SortedColumn, SortOrder and the Tag of the current row match what was set, including when the edit moves the quote. After deleting the last row it should expect the new last row, and after deleting the only row no current cell. For adds, one unseen Id should become current, while two should leave the previous quote selected. The dialogs are modal, so such a test probably needs some way to close them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Privenex.Util.Crud;
@@ -435,7 +436,8 @@
             }
 
             // Rows and columns are both cleared, so refilling after each dialog does not duplicate
-            // columns.
+            // columns. This also drops the sort and the current cell; refrescarGrilla puts them
+            // back after a dialog.
             dgv.Rows.Clear();
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
@@ -514,6 +516,97 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid after a detail dialog and keeps the user's place in it. The column sort
+        /// is applied again and the quote that was current becomes current again, wherever it now
+        /// sits. If it is no longer listed, the row that took its position is used. When
+        /// buscarNuevo is true, a quote that was just added is preferred over both.
+        /// </summary>
+        private void refrescarGrilla(bool buscarNuevo)
+        {
+            // All of this is read first, because llenarGrilla clears the rows and the columns.
+            // An empty grid has no current cell, and then id and fila stay at -1.
+            int id = -1;
+            int fila = -1;
+            int columna = 0;
+            DataGridViewCell cell = dgv.CurrentCell;
+            if (cell != null)
+            {
+                id = Convert.ToInt32(dgv.Rows[cell.RowIndex].Tag);
+                fila = cell.RowIndex;
+                columna = cell.ColumnIndex;
+            }
+
+            int columnaOrden = -1;
+            ListSortDirection direccion = ListSortDirection.Ascending;
+            if (dgv.SortedColumn != null)
+            {
+                columnaOrden = dgv.SortedColumn.Index;
+                if (dgv.SortOrder == SortOrder.Descending)
+                {
+                    direccion = ListSortDirection.Descending;
+                }
+            }
+
+            List<int> anteriores = getIdsGrilla();
+
+            this.llenarGrilla();
+
+            // Sorting moves the rows, so it goes before any search for a row. The columns are
+            // always rebuilt in the same order, which keeps the column index valid.
+            if (columnaOrden != -1)
+            {
+                dgv.Sort(dgv.Columns[columnaOrden], direccion);
+            }
+
+            List<int> actuales = getIdsGrilla();
+            int destino = -1;
+
+            if (buscarNuevo)
+            {
+                // Other users may have added quotes meanwhile. With more than one new Id there is
+                // no telling which is ours, so the previous row is kept.
+                List<int> nuevos = actuales.FindAll(i => !anteriores.Contains(i));
+                if (nuevos.Count == 1)
+                {
+                    destino = actuales.IndexOf(nuevos[0]);
+                }
+            }
+
+            if (destino == -1)
+            {
+                destino = actuales.IndexOf(id);
+            }
+
+            if (destino == -1 && fila != -1)
+            {
+                // Gives -1 when the grid is now empty.
+                destino = Math.Min(fila, dgv.RowCount - 1);
+            }
+
+            if (destino != -1)
+            {
+                // Also scrolls the row into view.
+                dgv.CurrentCell = dgv[columna, destino];
+            }
+        }
+
+        /// <summary>
+        /// Quote Ids in the order the rows are displayed, so a position in the list is a row index.
+        /// </summary>
+        private List<int> getIdsGrilla()
+        {
+            List<int> ids = new List<int>();
+
+            // Each row's Tag holds the quote Id.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                ids.Add(Convert.ToInt32(row.Tag));
+            }
+
+            return ids;
+        }
+
 
         /// <summary>
         /// Permission is checked again on each call, not taken from the toolbar state. This method
@@ -541,9 +634,10 @@
                 }
 
                 // The grid is refilled only when the dialog left this form's cancel flag false.
+                // The quote just added becomes the current row.
                 if (!this.getCancel())
                 {
-                    this.llenarGrilla();
+                    this.refrescarGrilla(true);
                 }
                 return 0;
             }
@@ -586,8 +680,9 @@
                         this.Show();
                     }
 
-                    // Refills every time, whatever the dialog did.
-                    this.llenarGrilla();
+                    // Refills every time, whatever the dialog did. If the quote was deleted, the
+                    // row that took its position becomes current.
+                    this.refrescarGrilla(false);
                 }
                 else
                 {
@@ -685,7 +780,8 @@
                         this.Show();
                     }
 
-                    this.llenarGrilla();
+                    // The edited quote stays current even if the sort moves it.
+                    this.refrescarGrilla(false);
                 }
                 else
                 {
